When a coupon is accepted by the server but the inventory reload that follows fails, the player is told nothing. The loading canvas disappears, the code stays in the field, and the pop-up stays open. The code is already spent, so pressing OK again only brings back a server error, and the reward is never described. A quick second press while a request is running can also send the same code twice. A successful redemption should always end with the reward message, the field cleared and the pop-up closed. A passing reload failure should be retried first, and a code should go to the server only once per press.

Today `OnAcceptButton` refuses codes under 15 characters. Otherwise it shows the loading canvas and calls `RedeemCoupon`. When the reply has a "type" field, it calls `GetInventory` with two delegates. The success delegate hides the canvas, refreshes `UIViewOutgameMain`, shows `ParseResponse(_responseData)`, clears the field and calls `Close()`. The failure delegate only hides the canvas, and its own comment says so: no message, and the code stays in the field.

That failure path is the weakness. By the time `GetInventory` runs, the server has already accepted the code and granted the reward. The reply is in hand and `ParseResponse` can describe it, but that information is dropped only because a second, unrelated request failed. The player sees the pop-up still holding the code and will most likely press OK again. That sends an already redeemed code, and the error delegate then shows the server's refusal. To the player the coupon looks broken, although it worked.

I want the redemption outcome to stop depending on the reload. Once the "type" check passes, the flow must always end the same way: canvas hidden, reward alert, field cleared, pop-up closed. The reload decides only whether the main view is refreshed. Calling `Refresh()` after a failed reload would redraw stale inventory, so that call is skipped in that case. The next successful reload elsewhere will probably bring the view up to date.

A failed reload is often a passing network problem, so giving up at the first failure is too quick. I retry it a small, fixed number of times with a short pause in between. Two retries one second apart add two seconds of pauses, on top of the three requests themselves, to the time the loading canvas stays up in the worst case. That is tolerable for an action the player has just confirmed.

The pause uses a coroutine with `WaitForSeconds`. The file already imports `System.Collections`, and the class calls `FindObjectOfType` unqualified, so `UIPopup` is probably a `MonoBehaviour` and `StartCoroutine` is available. The pop-up stays open for the whole wait, so its game object should be active when the coroutine starts.

I also considered retrying immediately inside the failure delegate without a coroutine. That would burn the retries in a burst against the same failing condition. A delay is the point of retrying. Another option was to leave the pop-up open with the code and an explanation. That would still invite a second submission of a spent code, and it would need new message text that no localization key provides.

To keep this readable I pull the reload out of the nested lambdas. `ReloadInventory` takes the parsed reply and the number of retries left. On success it calls `FinishRedeem` with true. On failure it either schedules `RetryInventory` with one fewer retry or calls `FinishRedeem` with false. `FinishRedeem` holds the closing sequence that used to sit in the success delegate, with `Refresh()` behind the flag. The order of the visible effects stays as it was: hide the canvas, refresh, alert, clear, close.

The second gap belongs to the same purpose: one code, one redemption. Nothing stops `OnAcceptButton` from running again while `RedeemCoupon` or a reload retry is still pending. The loading canvas may block input, but I should not rely on that, and the retries make the pending window longer. An `isRedeeming` flag is set when the request goes out, and a second press returns early while it is set. It is cleared on every path that settles the request: the no-"type" branch, the `RedeemCoupon` error delegate, and `FinishRedeem`. A refused code and a reply without "type" behave exactly as before apart from clearing the flag, and their messages are unchanged.

Take the code "ABCDEFGHIJKLMNO", 15 characters, and the reply {"type":1,"count":50}. Suppose the first `GetInventory` fails and the second succeeds. Today the canvas disappears, no alert appears, the code stays, and a second press gets the server's error for a used code. With the new lines, the retry runs one second after the failure and succeeds. The main view refreshes, the "UI.Levelup.Reward" template is shown filled with 50, the field is emptied and the pop-up closes. If all three attempts fail (the first plus two retries), the same alert, clearing and closing happen, only without `Refresh()`.

A short code such as "FIVEBOXES", 9 characters, still hits the length check. It shows "UI.Message.coupon_failed" and never touches the server or the flag, so the account test that enters that value and presses OK gets the same alert as today. Opening the pop-up and pressing OK on an empty field also takes this path unchanged.

There is one edge case I am not changing. If `JsonMapper.ToObject` throws on a malformed reply, the flag stays set. Today that case already leaves the loading canvas up with no way forward, so the new flag adds no new dead end there. Guarding the parser is a separate matter. `ParseResponse` itself is untouched, so every reward text stays exactly as it is.

A test should pin down a few things. A reload that fails every time still ends with the `ParseResponse` alert, an empty field and a closed pop-up, and `Refresh()` is not called. One failure followed by success does call `Refresh()`. A second `OnAcceptButton` while a redemption is pending sends no second `RedeemCoupon`. After an error reply, pressing OK again is accepted because the flag was cleared. The header comment and the comment above the reload must now describe this flow and no longer claim that a reload failure leaves the pop-up open.

@@ -1,9 +1,11 @@
 /*
  * Redeems a typed coupon code. Codes shorter than 15 characters are refused locally, and others go
- * to the server while the loading canvas shows. A reply with a "type" field starts an inventory
- * reload, after which the main view is refreshed, the reward described by ParseResponse is shown,
- * the field is cleared and the pop-up closes. Every failure path hides the loading canvas and
- * leaves the pop-up open.
+ * to the server while the loading canvas shows; further presses are ignored until that request is
+ * settled. A reply with a "type" field means the code is spent, so the reward described by
+ * ParseResponse is always shown, the field is cleared and the pop-up closes. Before that the
+ * inventory is reloaded, retried a few times after a short pause; the main view is refreshed only
+ * when a reload succeeds. A refused code, a reply without "type" or a request error hides the
+ * loading canvas and leaves the pop-up open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,21 @@
     [SerializeField]
     private InputField textField;
 
+    // A redeemed code cannot be sent again, so a failed inventory reload is retried before the
+    // reward is reported without it.
+    private const int InventoryReloadRetries = 2;
+    private const float InventoryReloadRetryDelay = 1.0f;
+
+    // Set while a code is with the server, so that a second press cannot redeem it twice.
+    private bool isRedeeming = false;
+
     public void OnAcceptButton()
     {
+        if (isRedeeming)
+        {
+            return;
+        }
+
         bool isTooShort = false;
 
         if (textField.text.Length < 15)
@@ -33,6 +48,7 @@
         else
         {
             UIManager.Instance.ShowCanvas("Loading Canvas");
+            isRedeeming = true;
             ServerNetworkManager.Instance.RedeemCoupon(textField.text, delegate(string response)
             {
                 JsonData _responseData = JsonMapper.ToObject(response);
@@ -40,33 +56,64 @@
                 // is not reloaded.
                 if (((IDictionary)_responseData).Contains("type"))
                 {
-                    ServerNetworkManager.Instance.GetInventory(
-                        delegate ()
-                        {
-                            UIManager.Instance.HideCanvas("Loading Canvas");
-                            FindObjectOfType<UIViewOutgameMain>().Refresh();
-                            UIManager.Instance.ShowAlert(ParseResponse(_responseData));
-                            textField.text = string.Empty;
-                            Close();
-                        },
-                        delegate ()
-                        {
-                            // If the inventory reload fails, only the loading canvas is hidden: no
-                            // message is shown and the code stays in the field.
-                            UIManager.Instance.HideCanvas("Loading Canvas");
-                        });
+                    // The code is spent from here on, so the reward is reported even if the
+                    // inventory cannot be reloaded.
+                    ReloadInventory(_responseData, InventoryReloadRetries);
                 }
                 else
                 {
+                    isRedeeming = false;
                     UIManager.Instance.HideCanvas("Loading Canvas");
                     UIManager.Instance.ShowAlertLocalized("Response data need type");
                 }
             }, delegate(string error)
             {
+                isRedeeming = false;
                 UIManager.Instance.HideCanvas("Loading Canvas");
                 UIManager.Instance.ShowAlert(error);
             });
         }
+    }
+
+    private void ReloadInventory(JsonData _responseData, int _retriesLeft)
+    {
+        ServerNetworkManager.Instance.GetInventory(
+            delegate ()
+            {
+                FinishRedeem(_responseData, true);
+            },
+            delegate ()
+            {
+                if (_retriesLeft > 0)
+                {
+                    StartCoroutine(RetryInventory(_responseData, _retriesLeft - 1));
+                }
+                else
+                {
+                    FinishRedeem(_responseData, false);
+                }
+            });
+    }
+
+    private IEnumerator RetryInventory(JsonData _responseData, int _retriesLeft)
+    {
+        yield return new WaitForSeconds(InventoryReloadRetryDelay);
+        ReloadInventory(_responseData, _retriesLeft);
+    }
+
+    private void FinishRedeem(JsonData _responseData, bool _inventoryReloaded)
+    {
+        isRedeeming = false;
+        UIManager.Instance.HideCanvas("Loading Canvas");
+        // Without a fresh inventory the main view would only redraw stale data, so it is left
+        // until the next successful reload.
+        if (_inventoryReloaded)
+        {
+            FindObjectOfType<UIViewOutgameMain>().Refresh();
+        }
+        UIManager.Instance.ShowAlert(ParseResponse(_responseData));
+        textField.text = string.Empty;
+        Close();
     }
 
     private string ParseResponse(JsonData _responseData)
